The options of a gateway configuration are one space-separated string, although several options such as `-D:english` are explicitly allowed in it. Callers who want to look up, change or drop one option have to take the string apart themselves. A message that repeats its `options` entry, in XML or JSON, silently keeps only the last one. Please make single options readable, settable and removable by name, refusing names or values that the string cannot carry. Repeated `options` entries should combine, with the later entry winning for the same option name. Messages with one entry must read as they do today.

The documentation of `Options` describes a small language: options start with a dash, may carry a value after a colon as in `-D:mydir`, and are separated by spaces when there are several. The class itself does nothing with that language. It holds the text in a public string field, and anyone interested in one option has to know the rules and apply them by hand.

That is awkward because the obvious shortcuts are wrong. Searching the string for `-D` also finds `-Debug`, and appending `-D:english` to a string that already holds `-D:german` leaves two contradicting settings. The rules are written down next to the field, so the code that applies them belongs in the same class.

The same gap appears when a message is read. Both element readers assign the text they get straight to `Options`, and the comment in the XML switch says outright that a repeated tag overwrites the earlier value. For a node or an owner that is sensible, since there can only be one. For a member documented as allowing multiple options, it means that writing one option per entry loses all but the last without any warning.

Take an XML message with `-D:english` in a first `options` element and `-v` in a second. Today the first assignment gives `-D:english` and the second replaces it, so the object ends up with `-v`. With the new lines the second entry is merged into the first and the result is `-D:english -v`. JSON with a repeated `options` property goes the same way, because both readers hand their text to the same private method.

I consider turning `Options` into a list, which would look cleaner in isolation. It is a public field, though, and I know that this message type is passed to a `loadConfiguration` call and accepted by a `StoreConfiguration` method, so other code probably reads or assigns the string directly. Keeping the field as the single source of truth and adding methods that work on it leaves such code alone, and nothing has to be kept in step with a second representation.

The public surface is four methods. `GetOptionValue` returns the text behind the colon, an empty string for an option without a value, and null when the option is not there, so presence and value can be told apart with one call. `SetOption` sets one option, `RemoveOption` drops one and reports whether it was there, and `MergeOptions` takes a whole option text. Setting is just merging a single option, so there is only one set of rules for replacing.

As an example, with `Options` equal to `-D:german -v`, asking for `-D` gives `german` and asking for `-v` gives an empty string. Calling `SetOption("-D", "english")` leaves `-v -D:english`. The replaced option moves to the end, because merging first takes out every option of that name and then appends the new text. I accept the move, since the documentation gives no meaning to the order, and I state it in the method's comment.

Merging removes by name before it appends anything, and that sequence matters. If I replaced options one at a time while walking the new text, a text such as `-I:a -I:b` would knock out its own first half. Taking out the old names first and then adding the whole new text keeps deliberate repetition inside one entry intact, while a later entry still wins over an earlier one for the same name. That also preserves today's outcome when two entries set the same option: `-D:german` followed by `-D:english` still gives `-D:english`.

Names are compared exactly and include the dash. The bare `-D` and `-D:english` count as the same option, which fits the documentation, where the bare form switches off multilingual texts and the other form picks a language. Holding both at once would be contradictory, so setting one replaces the other.

Since the documentation defines only a space as separator and says nothing about quoting, a value containing a space cannot be represented. `SetOption` refuses it with an `ArgumentException` instead of writing something that would later split into two options. The same goes for an empty name or one containing a space or a colon. A null or empty value means the bare option. I do not invent an escaping rule, because whatever process consumes the string would have to know it too.

Reading needs to know whether an `options` entry has already been seen in the current pass. Testing whether `Options` is null is not enough: an object that already holds options and is read into again would then mix old settings with new ones, whereas today the entry read replaces them. I therefore keep a flag that both `ReadFromXML` and `ReadFromJSON` clear before they start. The first entry assigns the text exactly as now, without splitting or normalising it, and only further entries merge. In the XML case the flag is cleared ahead of the check for an empty element, so an early return leaves no stale state either.

The class may be serialized as a plain object graph somewhere, so the flag is marked `NonSerialized`; it has no meaning beyond one read and should not become part of any stored form. The separators are private constants. The merged result is still one string in the same field, so a combined message needs no new element or property name.

A further entry that comes back null or blank contributes nothing. Today it would replace the earlier text, which makes little sense once entries add up. When `RemoveOption` takes away the last option it sets the field to null rather than to an empty string, which matches an unset optional member. When it finds nothing it leaves the string untouched, including any doubled spaces; a merge that does change something rejoins the options with single spaces.

Tests should pin down the two examples above, in XML and in JSON, together with a single entry containing doubled spaces that must arrive unchanged. They should read twice into the same object and check that the second message replaces the options of the first. On the methods, I would check that `-D` does not match `-Debug`, that `-I:a -I:b` survives a merge into other options, that removing the only option gives null, and that a value with a space is refused while `Options` stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using TorroVan.LowLevel;
@@ -35,6 +36,8 @@
    /// A typical option is -D:major_language, where major language is the preferred language formultilingual texts in UTF-8 format. Multilingual texts can be disabled with
    /// the -D as output option. In this case the texts must be translated on system only in and all texts are returned in the prefered language.
    /// Supported parameters are described further below.
+   /// Single options can be accessed by name with <see cref="GetOptionValue"/>, <see cref="SetOption"/> and <see cref="RemoveOption"/>.
+   /// A message may repeat this member: the entries are then combined as described for <see cref="MergeOptions"/>.
    /// </summary>
    public string Options;
    /// <summary>
@@ -97,8 +100,142 @@
    }
 
 	//
+	// OPTION METHODS
+	//
+
+   /// <summary>
+   /// Returns the value of a single option in <see cref="Options"/>.
+   /// </summary>
+   /// <param name="name">Name of the option including its dash (e.g. "-D"); case matters.</param>
+   /// <returns>The text behind the colon, an empty string if the option has no value, or null if the option is not set. If the option occurs more than once, the last one counts.</returns>
+   public string GetOptionValue(string name)
+   {
+      string value = null;
+      foreach (string option in SplitOptions(Options))
+      {
+         if (GetOptionName(option) == name)
+         {
+            // Skips the name and the colon, if there is one.
+            value = option.Length > name.Length ? option.Substring(name.Length + 1) : "";
+         }
+      }
+      return value;
+   }
+
+   /// <summary>
+   /// Sets a single option in <see cref="Options"/>, replacing any option of the same name. The option is placed at the end.
+   /// </summary>
+   /// <param name="name">Name of the option including its dash (e.g. "-D"); case matters.</param>
+   /// <param name="value">Value of the option, null or empty for an option without a value.</param>
+   public void SetOption(string name, string value)
+   {
+      if (string.IsNullOrEmpty(name) || name.IndexOf(OptionSeparator) >= 0 || name.IndexOf(OptionValueSeparator) >= 0)
+      {
+         throw new ArgumentException("An option name must not be empty or contain a space or colon", "name");
+      }
+      // There is no quoting, so a space would split the value into two options.
+      if (value != null && value.IndexOf(OptionSeparator) >= 0)
+      {
+         throw new ArgumentException("An option value must not contain a space", "value");
+      }
+      MergeOptions(string.IsNullOrEmpty(value) ? name : name + OptionValueSeparator + value);
+   }
+
+   /// <summary>
+   /// Removes every occurrence of a single option from <see cref="Options"/>.
+   /// </summary>
+   /// <param name="name">Name of the option including its dash (e.g. "-D"); case matters.</param>
+   /// <returns>True if the option was set, False if there was nothing to remove.</returns>
+   public bool RemoveOption(string name)
+   {
+      List<string> remaining = SplitOptions(Options);
+      if (RemoveByName(remaining, name) == 0)
+      {
+         return false;
+      }
+      Options = remaining.Count > 0 ? JoinOptions(remaining) : null;
+      return true;
+   }
+
+   /// <summary>
+   /// Adds one or more space-separated options to <see cref="Options"/>. Options already set under one of the new names are replaced.
+   /// </summary>
+   /// <param name="options">The options to add; null or blank text changes nothing.</param>
+   public void MergeOptions(string options)
+   {
+      List<string> added = SplitOptions(options);
+      if (added.Count == 0)
+      {
+         return;
+      }
+      List<string> merged = SplitOptions(Options);
+      // All old names go first, so that repeated names within the new text survive.
+      foreach (string option in added)
+      {
+         RemoveByName(merged, GetOptionName(option));
+      }
+      merged.AddRange(added);
+      Options = JoinOptions(merged);
+   }
+
+	//
 	// INTERNAL METHODS 
 	//
+
+   private const char OptionSeparator = ' ';
+   private const char OptionValueSeparator = ':';
+
+   // True once the current read has met an options entry; meaningless outside of a read.
+   [NonSerialized]
+   private bool optionsRead;
+
+   private void AcceptReadOptions(string options)
+   {
+      if (optionsRead)
+      {
+         MergeOptions(options);
+      }
+      else
+      {
+         // The first entry replaces whatever the object held before, unchanged as read.
+         Options = options;
+         optionsRead = true;
+      }
+   }
+
+   private static List<string> SplitOptions(string options)
+   {
+      if (options == null)
+      {
+         return new List<string>();
+      }
+      return new List<string>(options.Split(new char[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries));
+   }
+
+   private static string JoinOptions(List<string> options)
+   {
+      return string.Join(OptionSeparator.ToString(), options.ToArray());
+   }
+
+   private static string GetOptionName(string option)
+   {
+      int separatorIndex = option.IndexOf(OptionValueSeparator);
+      return separatorIndex < 0 ? option : option.Substring(0, separatorIndex);
+   }
+
+   private static int RemoveByName(List<string> options, string name)
+   {
+      int removed = 0;
+      for (int i = options.Count - 1; i >= 0; i--)
+      {
+         if (GetOptionName(options[i]) == name)
+         {
+            options.RemoveAt(i);
+            removed++;
+         }
+      }
+      return removed;
+   }
 
    private void InitializeSpecificFields()
    {
@@ -118,6 +255,9 @@
 	{
 		// what is the current depth? We'll need this to know when to stop parsing.
 		int startDepth = context.XmlTextReader.Depth + 1;
+
+		// Options combine within one read only, not across reads.
+		optionsRead = false;
 
 		// if we have nothing to do here, simply exit--
 		if (context.XmlTextReader.IsEmptyElement)
@@ -167,7 +307,8 @@
 	      // Tag names are matched case-sensitively, in camel case, unlike the field names.
 	      switch (context.XmlTextReader.Name)
             {
-                // A repeated tag overwrites the earlier value; the last one wins.
+                // A repeated tag overwrites the earlier value; the last one wins. Only options
+                // are combined.
                 case "node":
                     Node = XMLTools.ReadMandatoryStringInElement(context);
                     return true;
@@ -180,7 +321,7 @@
                 // Options is the only optional string here; all other members go through the
                 // mandatory reader.
                 case "options":
-                    Options = XMLTools.ReadOptionalStringInElement(context);
+                    AcceptReadOptions(XMLTools.ReadOptionalStringInElement(context));
                     return true;
                 case "user":
                     User = XMLTools.ReadMandatoryStringInElement(context);
@@ -354,6 +495,9 @@
     /// </summary>
     public virtual void ReadFromJSON(DeserializationContext context)
     {
+        // Options combine within one read only, not across reads.
+        optionsRead = false;
+
         // Truncated input without an EndObject ends this loop when the reader runs out of tokens.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
@@ -390,7 +534,7 @@
                 return true;
             // Options is the only member read as optional, matching the writer.
             case "options":
-                Options = JSONTools.ReadOptionalStringInElement(context);
+                AcceptReadOptions(JSONTools.ReadOptionalStringInElement(context));
                 return true;
             case "user":
                 User = JSONTools.ReadMandatoryStringInElement(context);
